When a batch of quest-guide tests ends, the runner forgets which tests failed. To check a fix, you have to start each failed quest level by hand or sit through the whole batch again.

I want to pass "Failed" (in any case) as the quest parameter and have only the tests that failed when they last ran run again. The guide type parameter should still narrow the selection. A failure should stay remembered until that test passes, even if a run is cancelled. "Failed" should be offered among the suggestions, and existing parameter values must keep working.

The runner already knows what failed, but only for a moment. When a run ends, StopAutomation walks the queued tests and looks at each one's GuideStatus, and a few lines later it clears _guideUnitTestedList and sets the cursor back to zero. After that, nothing in the lines I am touching says which quest level and guidance type went wrong. The need comes from that loss: the information exists at the one point where every result is at hand, and it is dropped there.

The quest parameter offers no way around it. ObtainActionOrQuestParameter understands "All", a category name or a quest level name. Typing "Failed" today is simply an unknown name: it is not "all", it probably matches neither dictionary, both force ids stay zero, and every quest is run. That is the opposite of what someone typing that word would expect.

A concrete case helps. Say the metadata holds quest levels 101, 102 and 103 and no guidance type is forced. That queues six tests. Suppose only the StepByStep test for 102 fails. Passing "Failed" under the present lines queues all six again. Under the new lines the same walk over quests and guide types happens, but only the test whose key is in the remembered set is queued, so one test runs: 102 with StepByStep.

I could remember the GuideUnitTest objects themselves and put them back in the queue. I decide against that, because a used test already carries a status and a runtime, and the new lines should not depend on it being restartable. ObtainQuests creates fresh instances for each run, so what I need is an identity that survives from one instance to the next. Quest level id plus guidance type is that identity, since the constructor takes exactly those two values. QuestLevelWodId and GuidanceTypeName are both plain members of the test, so GetTestKey joins them into a string and a HashSet holds the strings.

One assumption sits in that key: GuidanceTypeName has to differ between the two guidance types and must be available before Start is called. Its use as a label for the type makes this very probable, but it is worth a quick check in GuideUnitTest. The comparison is always between two keys produced by the same method, so the exact wording of the name does not matter, only that it is stable and distinct.

The filter belongs in ObtainQuests and not in a separate way of building the list. At that point the guidance type condition has already been applied, so "Failed" combined with a guide type works with no extra code. In the example above, "Failed" with "Direct" queues nothing, because the only failure is a StepByStep one, while "Failed" with "StepByStep" queues the single test. The order is also the usual one, as the walk itself is the same. The cost is that a few GuideUnitTest instances are created and then discarded, which I accept since a full run creates them all anyway.

The more interesting choice is when a failure is forgotten. Replacing the whole set at the end of each run looks simple but loses information: rerun the failures, cancel after the first, and the rest vanish although nobody has fixed them. The same would happen when a rerun is narrowed to one guide type. So RememberTestResult updates one test at a time. Completed removes the key, Failed adds it, and any other status leaves the earlier result standing. The set then holds the tests whose latest finished run failed, across all runs and not just the last one.

I call it inside the tally loop, which runs before the queue is cleared and before the current test is stopped, so whatever Stop does to a test's status cannot turn a cancelled test into a failure. StopAutomation can also be entered a second time when disabling follows a natural finish. With nothing queued there is no result to record, and because the set is never wiped wholesale, the second call does no harm. The neighbouring counter failedTestsCount actually goes up for Completed tests; the name is misleading, but it has no part in this need and I leave it alone.

Compatibility turns on the new word. If some category or quest level happens to be called "Failed", today's callers select it by that name, and they must still get it. So I compare against "failed" only after both dictionary lookups miss. The one input whose outcome changes is the word that previously fell through to running everything. The flag is reset in RunWithParameters next to the force ids, so a later "All" is not quietly narrowed by an earlier "Failed".

For the suggestions I put "Failed" in the last slot. Slot 0 stays "All", and categories and levels keep their indices, so neither of the loops that fill them has to change. With 2 categories and 3 levels the array grows from 6 to 7 entries, with "Failed" at index 6. Only the size and the layout comment need to follow.

Asking for "Failed" when nothing has failed gives an empty queue. I prefer that to falling back to all quests, since a long batch nobody asked for is exactly the annoyance here. An empty queue is already possible when a category has no levels, so the start of a run should cope with it, though I want to confirm that. The memory lives in the component, so it goes when the component is destroyed; I see no reason to save it. AutomatedTestLauncher requires this component and the HUD tests look it up by type, and neither is affected, as no public member changes.

A test should pin down the example: fail one of six, pass "FAILED", and expect exactly that quest level and type to be queued. Then let it complete and expect the next "Failed" run to queue nothing. A second case should cancel a rerun before its second test starts and expect that test to be remembered still. A third should name a category "Failed" and expect the category to win.

@@ -31,6 +31,12 @@
         /// matching ignores case: "ALL", "All" and "all" all match.
         /// </summary>
         private const string PARAMETER_RUN_ALL_QUESTS_INVARIANT = "all";
+        private const string PARAMETER_RUN_FAILED_QUESTS = "Failed";
+        /// <summary>
+        /// Compared only after the category and level names, so a quest that is really called
+        /// "Failed" can still be selected by name.
+        /// </summary>
+        private const string PARAMETER_RUN_FAILED_QUESTS_INVARIANT = "failed";
         private const string PARAMETER_QUEST_NAME = "quest level/category";
         private const string PARAMETER_GUIDE_TYPE_NAME = "guide type";
         private const string PARAMETER_GUIDE_TYPE_STEP_BY_STEP = "StepByStep";
@@ -77,6 +83,16 @@
         /// </summary>
         private readonly Dictionary<string, int> _questCategoryDebugNameToWodId = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _questLevelDebugNameToWodId = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Keys, built by GetTestKey, of the tests whose latest finished run failed. The set
+        /// outlives _guideUnitTestedList, and a key leaves it only when its test completes.
+        /// </summary>
+        private readonly HashSet<string> _failedTestKeys = new HashSet<string>();
+        /// <summary>
+        /// When set, ObtainQuests queues only the tests found in _failedTestKeys.
+        /// </summary>
+        private bool _shouldRunOnlyFailedTests = false;
 
         /// <summary>
         /// Quest level id to test alone; zero means unset, and a nonzero value wins over the
@@ -199,9 +215,40 @@
                     GuideQuestEvent.GuidanceType guidanceType = ALL_GUIDE_TYPES[guideTypeIndex];
                     if ((!_shouldForceGuidanceType) || (_forceOnlyGuidanceType == guidanceType))
                     {
-                        _guideUnitTestedList.Add(new GuideUnitTest(questLevelWodId, guidanceType));
+                        GuideUnitTest guideUnitTest = new GuideUnitTest(questLevelWodId, guidanceType);
+                        // A "Failed" run walks the quests in the same order but keeps only the
+                        // tests that failed when they last ran.
+                        if (!_shouldRunOnlyFailedTests || _failedTestKeys.Contains(GetTestKey(guideUnitTest)))
+                        {
+                            _guideUnitTestedList.Add(guideUnitTest);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a test across runs by quest level and guidance type, because every run
+        /// creates new GuideUnitTest instances.
+        /// </summary>
+        private static string GetTestKey(GuideUnitTest guideUnitTest)
+        {
+            return guideUnitTest.QuestLevelWodId + "/" + guideUnitTest.GuidanceTypeName;
+        }
+
+        /// <summary>
+        /// Updates _failedTestKeys from one test; a test that did not finish keeps the result of
+        /// its earlier run.
+        /// </summary>
+        private void RememberTestResult(GuideUnitTest guideUnitTest)
+        {
+            if (guideUnitTest.GuideStatus == GuideUnitTest.Status.Completed)
+            {
+                _failedTestKeys.Remove(GetTestKey(guideUnitTest));
+            }
+            else if (guideUnitTest.GuideStatus == GuideUnitTest.Status.Failed)
+            {
+                _failedTestKeys.Add(GetTestKey(guideUnitTest));
             }
         }
 
@@ -292,6 +339,8 @@
                 GuideUnitTest guideTestUnit = _guideUnitTestedList[testIndex];
                 // Runtimes of all tests are summed, including ones that never ran.
                 totalRuntime += guideTestUnit.GetRuntimeInSeconds;
+                // Recorded before the current test is stopped, so cancelling is not a failure.
+                RememberTestResult(guideTestUnit);
                 if (guideTestUnit.GuideStatus == GuideUnitTest.Status.Completed)
                 {
                     failedTestsCount++;
@@ -316,7 +365,8 @@
                 _guideUnitTestedList[_currentTestIndex].Stop();
             }
             // Once cleared, the handlers' index check against a zero Count drops any late guide
-            // events.
+            // events. Failures stay known through _failedTestKeys, so a later "Failed" run can
+            // still find them.
             _guideUnitTestedList.Clear();
             _currentTestIndex = 0;
         }
@@ -383,6 +433,7 @@
             {
                 _forceUniqueQuestWodId = 0;
                 _forceByQuestCategoryWodId = 0;
+                _shouldRunOnlyFailedTests = false;
                 _shouldForceGuidanceType = false;
                 ObtainActionOrQuestParameter(parameters);
                 ObtainGuideTypeParameter(parameters);
@@ -428,8 +479,8 @@
         }
 
         /// <summary>
-        /// Reads parameters[0] as "All", a category name or a quest level name, and sets at most
-        /// one of the two force ids.
+        /// Reads parameters[0] as "All", a category name, a quest level name or "Failed", and sets
+        /// at most one of the two force ids and the failed-only flag.
         /// </summary>
         private void ObtainActionOrQuestParameter(IList<object> parameters)
         {
@@ -443,7 +494,7 @@
                     int questCategoryOrLevelWodId;
                     // Category names are checked before level names, so a name found in both maps
                     // selects the category; a name in neither leaves both ids zero and so runs all
-                    // quests.
+                    // quests, except "Failed", which keeps only the tests that failed before.
                     if (_questCategoryDebugNameToWodId.TryGetValue(actionNameOrQuestCategoryOrLevel, out questCategoryOrLevelWodId))
                     {
                         _forceByQuestCategoryWodId = questCategoryOrLevelWodId;
@@ -452,6 +503,10 @@
                     {
                         _forceUniqueQuestWodId = questCategoryOrLevelWodId;
                     }
+                    else if (PARAMETER_RUN_FAILED_QUESTS_INVARIANT.Equals(actionNameOrQuestCategoryOrLevel))
+                    {
+                        _shouldRunOnlyFailedTests = true;
+                    }
                 }
             }
         }
@@ -489,11 +544,13 @@
             _questLevelDebugNameToWodId.Clear();
             int questCategoriesSize = _questsMetadata.QuestCategories.Length;
             BaseQuestLevelWod[] allQuestLevelWods = _questsMetadata.BaseQuestLevels;
-            // Layout: slot 0 is "All", then the categories, then the levels; with 2 categories and
-            // 3 levels the size is 6, categories at 1-2 and levels at 3-5.
-            int suggestionsSize = questCategoriesSize + allQuestLevelWods.Length + 1;
+            // Layout: slot 0 is "All", then the categories, then the levels, and "Failed" comes
+            // last; with 2 categories and 3 levels the size is 7, categories at 1-2, levels at 3-5
+            // and "Failed" at 6.
+            int suggestionsSize = questCategoriesSize + allQuestLevelWods.Length + 2;
             string[] suggestions = new string[suggestionsSize];
             suggestions[0] = PARAMETER_RUN_ALL_QUESTS;
+            suggestions[suggestionsSize - 1] = PARAMETER_RUN_FAILED_QUESTS;
 
             for (int questCategoryIndex = 0; questCategoryIndex < questCategoriesSize; questCategoryIndex++)
             {
